Assigning SelectedValve from a SelectedValveChanging handler goes wrong: the setter starts announcing all over again, without end if the handler always assigns, or it publishes an in-between valve that is overwritten at once. One valve selection should give one Changing and one Changed notification and end on the valve being selected. Assignments made by Changing handlers should have no effect.

The SelectedValve setter returns early when the incoming valve equals _selectedValve. Otherwise it raises SelectedValveChanging, stores the valve and raises SelectedValveChanged. Handlers run synchronously inside the setter, and Changing handlers are meant to see the old valve, so the field is deliberately still old while they run. That makes the early return useless in this window: a nested assignment of the very valve being selected is compared with the old one and counts as a fresh change.

Take valve A selected, B being assigned, and a Changing handler that assigns B. At present the nested call compares A with B, raises Changing again, the handler assigns B again, and this repeats until the stack overflows. If the handler instead assigns null just once, the nested call stores null and raises Changed for it. Control then returns to the outer call, which stores B and raises Changed a second time. The selection ends on B, but Changed listeners have also reacted to an empty selection nobody made. With the new lines both cases give one Changing, one Changed and B at the end.

I track the announcing phase with a private flag that the setter checks beside the existing comparison. Storing the valve before raising Changing would also stop the first loop, but it would take the old valve away from Changing handlers, which is the point of that event. Letting the handler's assignment win is the other candidate. I decide against it because whenever the present setter does finish, the outer valve is the one that stays, and a handler that clears the selection would turn a user's choice of B into nothing. Ignoring nested assignments keeps the final valve as it is today and drops only the extra round of events.

The flag has to be reset in a finally block. If a Changing handler throws today, the exception leaves the setter, A stays selected and a later assignment works normally. Without the finally, the flag would stay set and every later assignment would be silently ignored. The flag is also cleared before the new valve is stored, so a Changed handler that picks another valve still starts an ordinary change of its own. Assigning the current valve remains a no-op, inside a handler or outside.

At least one wizard page subscribes to SelectedValveChanged, and it keeps getting its notification after the valve is stored. Whether any Changing handler assigns the valve on purpose still has to be checked, though such an assignment is overwritten today anyway. The opening comment should state the rule, since a setter that ignores a value can surprise people. Tests should pin down the event counts and final valve for handlers assigning B and null, the old valve being readable during Changing, and a working assignment after a handler has thrown.

@@ -4,7 +4,9 @@
  * valve and its ids. Most properties just store values. The medium type, sizing type and valve
  * setters compare with the current value and raise an event only on a real change. Each event
  * starts with an empty delegate, so the raising methods invoke it without a null check, and
- * handlers run synchronously inside the setter.
+ * handlers run synchronously inside the setter. The valve is announced before it is stored as well
+ * as after; while the first announcement runs, the valve being selected is settled and handlers
+ * cannot replace it.
  */
 using System;
 
@@ -195,19 +197,39 @@
         public event EventHandler SelectedValveChanged = delegate { };
 
         private Valve _selectedValve;
+
+        /// <summary>
+        /// True only while the setter runs the SelectedValveChanging handlers. _selectedValve still
+        /// holds the old valve then, so comparing with it cannot stop a nested assignment.
+        /// </summary>
+        private bool _isSelectedValveChanging;
+
         public Valve SelectedValve
         {
             get { return _selectedValve; }
             set
             {
-                if (_selectedValve == value)
+                // An assignment made by a SelectedValveChanging handler is ignored: the valve
+                // already being selected stays the outcome, and no second change is announced.
+                if (_isSelectedValveChanging || _selectedValve == value)
                 {
                     return;
                 }
+
                 // Order matters: SelectedValveChanging handlers still see the old valve through
                 // SelectedValve, while SelectedValveChanged handlers see the new one; neither runs
                 // when the same valve is assigned again.
-                OnSelectedValveChanging();
+                _isSelectedValveChanging = true;
+                try
+                {
+                    OnSelectedValveChanging();
+                }
+                finally
+                {
+                    // Reset even if a handler throws, or later assignments would be ignored too.
+                    _isSelectedValveChanging = false;
+                }
+
                 _selectedValve = value;
                 OnSelectedValveChanged();
             }
